The price list page states its columns in one method and decides in another, by a fixed name, which column the picker must not offer. The customer filter spells that same name a third time. Nothing ties these together, so a second hidden column would turn up in the picker unless someone also remembered the picker rule. Please rework the page so that its columns are described in one place, and the layout, the picker rule and the filter all follow from that description. Users should see the same columns, headers, order and picker choices as today.

The page sets up its grid through five separate calls on MyGrid: one AddHidden for CustomerId, three AddField calls for ItemActive, IsDefault and Name, and one AddDate for CreateDate. Whether a column is hidden is expressed only by which of those methods is called. That fact is then lost to the rest of the class, because no member can ask afterwards which columns were meant to be hidden.

ColumnPickerCheckPriviledge makes up for this by comparing its argument with the literal "CustomerId", and FilterField returns the same literal again. With exactly one hidden column that is correct, so there is no wrong behaviour today. The weakness is that the picker rule is really about hidden columns but is written as a rule about one name. If a maintainer adds a second AddHidden call, the picker accepts that key, and an internal column is offered to users without any compile error.

I want the hidden property to be data that both members read. So I describe each column as a small value holding its kind, key, header and data type, and keep these in one static table. InitializeLayout walks the table and picks the MyGrid method from the kind. The picker rule searches the table for a hidden entry with the given key. The customer key becomes a constant, because the filter needs that particular column and not just any hidden one.

A lighter option is to introduce only the constant and use it in the three places. That removes the risk of a misspelling, but the picker would still know one name and not the general rule, so the second hidden column would still slip through. Another option is to collect hidden keys in an instance set while the layout is built. That makes the picker's answer depend on InitializeLayout having run first, and I would have to check the base page for the order of those calls. A static table gives the same answer whenever it is asked.

Two inputs show that the picker keeps its answers. For "CustomerId" the present comparison yields false; under the new rule the search finds an entry whose kind is Hidden and whose key matches, and the negation yields false again. For "Name" the comparison yields true today; the table has an entry with that key, but its kind is Field, so nothing matches and the result is still true. If someone later adds a hidden entry, its key gets false straight away, where the present line would say true.

The less ordinary arguments matter as well. A key that belongs to no column is accepted today, since it merely differs from "CustomerId", and a null key is accepted for the same reason. I keep both by asking whether a hidden entry matches, not whether a visible entry exists. The comparison stays an ordinary string equality, so a key that differs only in case is treated as before. Asking the question the other way round would look just as natural, but would begin rejecting unknown keys, which nobody wants here.

For the layout, the table lists the entries in the order of the present calls, so the grid receives CustomerId, ItemActive, IsDefault, Name and CreateDate in that sequence with the same headers and types. The date column also passes a fourth argument of 0. I leave that value at the AddDate call and do not make it part of the description, because only one column uses it and a field that means nothing for the other kinds would be clutter. The sorting call that follows the columns keeps its "Name" argument; it chooses a row order and has no bearing on which columns are hidden.

The new types are private and nested, since they describe nothing beyond this page. The class name and its parameterless constructor stay as they are, which matters because MultiContentControl registers the page by its type under "PriceListList". I write the properties with private setters and a plain constructor, so the code asks nothing special of the language version. Being static, the table is shared between page instances, which is safe because nothing writes to it after it is initialised.

A test should pin the picker's answers for all five keys, with false for CustomerId and true for the other four, and also for an unknown key. It should check that the filter field is still "CustomerId" and that the grid receives the five columns in their present order with their present headers. The picker method and the filter property are protected, so such a test probably needs a small derived page. The rule itself is worth a look in review whenever a hidden entry is added: that one entry should be all it takes to keep the column out of the picker.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class PriceListListPage : Base.BaseListPage<BindablePriceListListData, PriceListData, Guid, int>
     {
+        private const string CustomerIdKey = "CustomerId";
+
+        // Every column of the grid, in the order in which it is added. The layout and the column
+        // picker both read this table.
+        private static readonly LayoutColumn[] LayoutColumns =
+        {
+            new LayoutColumn(ColumnKind.Hidden, CustomerIdKey, "Kunde", typeof(Int32?)),
+            new LayoutColumn(ColumnKind.Field, "ItemActive", "Aktiv", typeof(Boolean)),
+            new LayoutColumn(ColumnKind.Field, "IsDefault", "Standard", typeof(Boolean)),
+            new LayoutColumn(ColumnKind.Field, "Name", "Name", typeof(String)),
+            new LayoutColumn(ColumnKind.Date, "CreateDate", "Erstellt", typeof(DateTime))
+        };
+
         public PriceListListPage()
         {
             InitializeComponent();
@@ -29,11 +42,21 @@
         {
             base.InitializeLayout();
 
-            MyGrid.AddHidden("CustomerId", "Kunde", typeof(Int32?));
-            MyGrid.AddField("ItemActive", "Aktiv", typeof(Boolean));
-            MyGrid.AddField("IsDefault", "Standard", typeof(Boolean));
-            MyGrid.AddField("Name", "Name", typeof(String));
-            MyGrid.AddDate("CreateDate", "Erstellt", typeof(DateTime), 0);
+            foreach (LayoutColumn column in LayoutColumns)
+            {
+                switch (column.Kind)
+                {
+                    case ColumnKind.Hidden:
+                        MyGrid.AddHidden(column.Key, column.Header, column.DataType);
+                        break;
+                    case ColumnKind.Date:
+                        MyGrid.AddDate(column.Key, column.Header, column.DataType, 0);
+                        break;
+                    default:
+                        MyGrid.AddField(column.Key, column.Header, column.DataType);
+                        break;
+                }
+            }
            
             MyGrid.SetSorting("Name", System.ComponentModel.ListSortDirection.Ascending);
 
@@ -51,15 +74,15 @@
 
         protected override bool ColumnPickerCheckPriviledge(string columnKey)
         {
-            // Every column except the hidden CustomerId filter column is offered in the picker.
-            return columnKey != "CustomerId";
+            // Every column except those marked as hidden in LayoutColumns is offered in the picker.
+            return !Array.Exists(LayoutColumns, column => column.Kind == ColumnKind.Hidden && column.Key == columnKey);
         }
 
         protected override string FilterField
         {
             get
             {
-                return "CustomerId";
+                return CustomerIdKey;
             }
         }
 
@@ -84,5 +107,28 @@
             CacheManager.Instance.CustomerCache.Refresh(false);
             CacheManager.Instance.PriceListCache.Refresh1(CurrentParentId, false);
         }
+
+        private enum ColumnKind
+        {
+            Hidden,
+            Field,
+            Date
+        }
+
+        private sealed class LayoutColumn
+        {
+            public LayoutColumn(ColumnKind kind, string key, string header, Type dataType)
+            {
+                Kind = kind;
+                Key = key;
+                Header = header;
+                DataType = dataType;
+            }
+
+            public ColumnKind Kind { get; private set; }
+            public string Key { get; private set; }
+            public string Header { get; private set; }
+            public Type DataType { get; private set; }
+        }
     }
 }
